The code that applies a source column's settings to a value is harder to follow than the rules it implements. The range errors repeat the same message building, the substring positions are shifted down and then back up, and the primary-column and maximum-length conditions are each tested in several places to decide on one delimiter. Please simplify this so that each rule is stated once and can be checked by reading it. This is a clean-up only: results, exception types, message texts, check order and logging must stay exactly as they are, including for unusual positions and very small maximum lengths.

The method that applies the column settings does three jobs that are each simple to state: reject impossible settings, cut out a range of characters, and put a delimiter in front within a length limit. The present lines make each one look more complicated than it is. I want the code to read like the rules, and because this is a clean-up, every input has to give the same outcome as it does today.

The range checks come first. Four throws build an ArgumentOutOfRangeException from Messages.ExceptionArgumentOutOfRange, a name and a lower bound. Three do it by concatenation, and the fourth nests one String.Format inside another to reach the same shape: the formatted message, then " >= ", then the bound. The only real differences are the name and the text of the bound, so one small private helper that returns the exception can serve all four.

I have the helper return the exception rather than throw it. That keeps each throw beside its condition, so the order of the checks stays readable in the method, and the compiler still sees where control leaves. The alternative is a helper that takes a value and a minimum and does the comparison too, but the maxLength check only applies when a limit is given, and the last check has another property as its bound. It would need extra parameters to cover those two.

The fourth message needs a little care. Today a start of 5 with an end of 3 gives the formatted text for SubStringEndPosition, followed by " >= SubStringStartPosition: 5". Passing "SubStringStartPosition: " plus the start value as the bound produces the same characters. For the two position checks I pass the bound as the literal text "-1" instead of converting a number, because a negative number converted to text can take its sign from the current culture, and the message is fixed text today.

The value -1 also stands for an unused position in the constructor and in the two comparisons that check the positions. A private constant gives that meaning a name in those four spots. I make it a constant and not a property on purpose: the parameterless ToString hands the object to PropertiesToString, which by its comment prints all the properties, so an extra property could probably turn up in that output. A private constant should not.

The cutting code hides its rule most thoroughly. It subtracts one from each position unless the position is -1, then adds one back to the end before clamping it to the length. Afterwards it tests both indexes for being at least zero. Following the cases through, a start of -1 and a start of 0 both become -1, so neither cuts anything. Any start of 1 or more passes the first test.

The second test then adds nothing. The checks above guarantee that the end is not below the start, so with a start of at least 1 the end is at least 1 as well, and the clamped end cannot be negative. The whole rule is therefore: if the start is at least 1, take the characters from start minus one up to the smaller of the end and the length. I write exactly that, with the condition on the outside.

For "ABCDEF" with start 2 and end 4, the present lines compute startIndex 1, reduce the end to 3, raise it back to 4 and return "BCD". The new lines go directly to 1 and 4 and call Substring with the same arguments. With start 0 and end 4 the present startIndex is -1 and the value stays whole; under the new condition 0 is not at least 1, so it also stays whole. It would be easy to write the condition as "not unused" instead, but then start 0 would reach Substring with a negative index.

A start well beyond the value has to keep failing in the same way. With "ABCDEF", start 8 and end 10, both forms call Substring with 7 and a length of -1, which throws inside the try and ends in the existing Logger.WriteLineException call, leaving the value uncut. I could test for that case and avoid the exception, but that would change what gets logged, so I leave the try and catch alone. Start 7 is different: it asks for zero characters at the very end and gives an empty string both ways.

The delimiter part carries the most tangled conditions. The primary column is tested once to reserve no room and again to add no prefix, and the limit is tested in three separate expressions. A primary column behaves exactly like a column whose delimiter is empty: nothing is reserved, the value is cut at the limit, and nothing visible goes in front. Choosing String.Empty for it once, at the call, removes both tests, and a private helper then only has to deal with a value, a delimiter and an optional limit. This path matters in practice, since Mapping keeps its primary column as a plain new SourceColumn().

Inside that helper there is one case to state up front. If the limit is smaller than the delimiter, the present lines cut the value to nothing and then skip the prefix, so the result is empty. Returning String.Empty there says so directly. In every other case the delimiter goes in front, after a cut if the two do not fit together. There is one oddity I keep: the reserve comes off the shorter of the value length and the limit. With a limit of 10 and ", ", the nine-character "ABCDEFGHI" is cut to seven and comes out as ", ABCDEFG", nine characters where ten would fit. That looks wasteful, but correcting it would change output, so the comment records it instead.

A null delimiter also deserves attention. For a column that is not primary, the present code reads delimitedChars.Length even when no limit is set, so null fails with a NullReferenceException, while a primary column accepts it. Concatenating a null string would quietly succeed in C#, so the helper reads the delimiter's length before looking at the limit. That keeps the failure for ordinary columns, and the primary column never passes its delimiter on, so null remains harmless there.

Tests should pin the borders rather than the ordinary middle. For cutting, that means starts of -1, 0, 1, one past the length and two past it, plus an end beyond the length. For the delimiter, it means values of 8, 9 and 12 characters against a limit of 10 with ", ", then limits of 1 and 2, no limit at all, and the primary column with a null delimiter. The four range messages should be compared as whole strings, because their text is where a shared helper could most easily drift. None of these expectations should depend on the new private members, so the same tests ought to hold for the present code too.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SourceColumn : ISourceColumn
     {
+        /// <summary>
+        /// The value of a substring position that is not used.
+        /// </summary>
+        private const int PositionNotUsed = -1;
+
         /// <summary>
         /// Provides access to the ordinal of the source column.
         /// </summary>
@@ -52,8 +57,8 @@
         {
             // Both positions at -1 turn substring cutting off. Trimming is on, empty values are
             // skipped, and the value is appended.
-            this.SubStringEndPosition = -1;
-            this.SubStringStartPosition = -1;
+            this.SubStringEndPosition = PositionNotUsed;
+            this.SubStringStartPosition = PositionNotUsed;
             this.AllowEmptyString = false;
             this.TrimField = true;
             this.ConcatenateInstructions = ConcatenateInstructionTypes.Append;
@@ -66,6 +71,17 @@
         public override string ToString()
         {
             return EvtaNex.Shared.Common.PropertiesToString(this);
+        }
+
+        /// <summary>
+        /// Creates the exception for a setting that is below its lower bound.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="lowerBound">The text that describes the lower bound.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateOutOfRange(string name, string lowerBound)
+        {
+            return new ArgumentOutOfRangeException(String.Format(Messages.ExceptionArgumentOutOfRange, name) + " >= " + lowerBound);
         }
 
         /// <summary>
@@ -84,16 +100,13 @@
             if (value == null)
                 throw new ArgumentNullException("value");
             if (maxLength.HasValue && maxLength.Value < 0)
-                throw new ArgumentOutOfRangeException(String.Format(Messages.ExceptionArgumentOutOfRange, "maxLength") + " >= 0");
-            if (this.SubStringStartPosition < -1)
-                throw new ArgumentOutOfRangeException(String.Format(Messages.ExceptionArgumentOutOfRange, "SubStringStartPosition") + " >= -1");
-            if (this.SubStringEndPosition < -1)
-                throw new ArgumentOutOfRangeException(String.Format(Messages.ExceptionArgumentOutOfRange, "SubStringEndPosition") + " >= -1");
+                throw CreateOutOfRange("maxLength", "0");
+            if (this.SubStringStartPosition < PositionNotUsed)
+                throw CreateOutOfRange("SubStringStartPosition", "-1");
+            if (this.SubStringEndPosition < PositionNotUsed)
+                throw CreateOutOfRange("SubStringEndPosition", "-1");
             if (this.SubStringEndPosition < this.SubStringStartPosition)
-                throw new ArgumentOutOfRangeException(String.Format("{0} >= {1}: {2}",
-                    String.Format(Messages.ExceptionArgumentOutOfRange, "SubStringEndPosition"),
-                    "SubStringStartPosition",
-                    this.SubStringStartPosition));
+                throw CreateOutOfRange("SubStringEndPosition", "SubStringStartPosition: " + this.SubStringStartPosition);
 
             // Trimming only affects result. The empty check below tests the untrimmed value.
             String result = this.TrimField ? value.Trim() : value;
@@ -108,12 +121,13 @@
                 // Positions are one-based and inclusive. For start 2 and end 4 on "ABCDEF",
                 // startIndex is 1 and endIndex is min(6, 4) = 4, giving "BCD". An end of 10 clamps
                 // to the length 6, giving "BCDEF".
-                int startIndex = this.SubStringStartPosition != -1 ? this.SubStringStartPosition - 1 : this.SubStringStartPosition;
-                int endIndex = this.SubStringEndPosition != -1 ? this.SubStringEndPosition - 1 : this.SubStringEndPosition;
-                endIndex = Math.Min(result.Length, endIndex + 1);
-
-                if (startIndex >= 0 && endIndex >= 0)
+                // A start of -1 or 0 names no first character, so nothing is cut.
+                if (this.SubStringStartPosition >= 1)
+                {
+                    int startIndex = this.SubStringStartPosition - 1;
+                    int endIndex = Math.Min(result.Length, this.SubStringEndPosition);
                     result = result.Substring(startIndex, endIndex - startIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -122,24 +136,34 @@
                 Logger.WriteLineException(ex, "The substring parms were attempted to be applied to the value: [" + result + "], but resulted in an exception of " + ex.Message + ".  The " + (this.TrimField ? "trimmed " : String.Empty) + "original value was retured.");
             }
 
-            // Room for the delimiter is reserved only when the value does not fit beside it. With
-            // maxLength 10 and ", ", an 8-character value reserves 0. A 12-character value
-            // reserves 2, is cut to 8, and ends as 10 with the delimiter.
-            int delimiterLength;
-            if (primaryField)
-                delimiterLength = 0;
-            else
-                delimiterLength = result.Length <= maxLength.GetValueOrDefault(0) - delimitedChars.Length ? 0 : delimitedChars.Length;
+            // The primary column never gets the delimiter, which is the same as an empty one.
+            return AddDelimiter(result, primaryField ? String.Empty : delimitedChars, maxLength);
+        }
+
+        /// <summary>
+        /// Puts the delimiter in front of the column value, and cuts the value if both do not fit.
+        /// </summary>
+        /// <param name="value">The column value.</param>
+        /// <param name="delimiter">The string that separates the value from the text before it.</param>
+        /// <param name="maxLength">The maximum length allowed for the result, null if unlimited.</param>
+        /// <returns>The column value with its delimiter.</returns>
+        private static string AddDelimiter(string value, string delimiter, Int32? maxLength)
+        {
+            int delimiterLength = delimiter.Length;
 
             if (maxLength.HasValue)
-                result = result.Substring(0, Math.Max(0, Math.Min(result.Length, maxLength.Value) - delimiterLength));
+            {
+                // Without room for the delimiter there is none for the value either.
+                if (maxLength.Value < delimiterLength)
+                    return String.Empty;
 
-            // The primary column never gets the delimiter. Other columns get it as a prefix, which
-            // separates them from the text before them, when it fits in maxLength.
-            if (!String.IsNullOrEmpty(delimitedChars) && !primaryField && (!maxLength.HasValue || maxLength.Value >= delimitedChars.Length))
-                result = delimitedChars + result;
+                // The delimiter length is taken off the shorter of value and limit. With maxLength
+                // 10 and ", ", 8 characters are kept whole, 9 are cut to 7 and 12 are cut to 8.
+                if (value.Length > maxLength.Value - delimiterLength)
+                    value = value.Substring(0, Math.Max(0, Math.Min(value.Length, maxLength.Value) - delimiterLength));
+            }
 
-            return result;
+            return delimiter + value;
         }
     }
 }
